How fast a large tile reply is painted in gradually is fixed in code: a 0.2 s pause after every 16th block. That makes a full-image refresh take about 12.8 s. The batch size and pause length should be adjustable per scene in the inspector, with today's behaviour as the default.

When isGradualyPainting is on, UpdateSprites_Cor applies the blocks one by one. After block i it yields a WaitForSeconds(0.2f) whenever i % 16 == 0. Both numbers are literals. A full-image reply of 1024 blocks therefore pauses 64 times, about 12.8 s in total. Polling stays off until the loop ends, because isTimerOn is only set back to true afterwards. So the spread decides both how smooth the reveal looks and how long the next poll waits. With fullTimeUpdate at 5 s in the scene setup, the refresh time is far longer than the poll interval. The only way to tune this today is to edit code.

I want two public settings next to isGradualyPainting under the Settings header: a batch size, defaulting to 16, and a pause in seconds, defaulting to 0.2f. The scene builder adds the component with AddComponent and never sets these fields, so the defaults keep the current behaviour unchanged. A single "total time" setting would be harder to reason about, because the block count varies per reply: a 3 by 3 neighbourhood gives at most 9 blocks, full view gives 1024. Batch size and pause map directly onto the existing loop.

The edge case is the modulo. A batch size of 0 would divide by zero, and a negative one makes no sense. I clamp with Mathf.Max(1, …) at the point of use, so anything below 1 means "pause after every block". Reading the field inside the loop also lets inspector changes take effect on the next block. The pause is passed to WaitForSeconds as given. LoadAllImages turns gradual painting off, so it is unaffected. The comment that quotes 64 pauses and 12.8 s must be reworded so it refers to the defaults.

For 1024 blocks with the defaults, pauses come after blocks 0, 16, …, 1008: 64 pauses, about 12.8 s, exactly as now. With batch 32 and pause 0.1, pauses come after 0, 32, …, 992: 32 pauses, about 3.2 s. A test should pin down that the defaults reproduce the 64 pauses, and that a batch size of 0 pauses after every block instead of throwing.

@@ -31,6 +31,15 @@
         public float basicTimeUpdate;
         public float fullTimeUpdate;
         public bool isGradualyPainting = true;
+        /// <summary>
+        /// With gradual painting on, UpdateSprites_Cor pauses after every this many tile blocks.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int gradualPaintingBatchSize = 16;
+        /// <summary>
+        /// Length in seconds of each gradual painting pause.
+        /// </summary>
+        public float gradualPaintingPause = 0.2f;
 
         [HideInInspector]
         public string serverResponse;
@@ -286,11 +295,13 @@
 
                 if (isGradualyPainting)
                 {
-                    // With gradual painting on, waits 0.2 s after applying blocks 0, 16, 32 and so
-                    // on, so a full 1024-tile reply takes 64 pauses, about 12.8 s.
-                    if (i % 16 == 0)
+                    // With gradual painting on, waits gradualPaintingPause seconds after applying
+                    // blocks 0, gradualPaintingBatchSize, 2 * gradualPaintingBatchSize and so on.
+                    // With the defaults (16 and 0.2 s) a full 1024-tile reply takes 64 pauses,
+                    // about 12.8 s.
+                    if (i % Mathf.Max(1, gradualPaintingBatchSize) == 0)
                     {
-                        yield return new WaitForSeconds(0.2f);
+                        yield return new WaitForSeconds(gradualPaintingPause);
                     }
                 }
             }
